When a login finds no usable local user, BuscarPorEmailAsync answers null whether the e-mail is blank, unknown or duplicated, or the user's store link is broken. The caller cannot tell these apart, so nobody at the terminal learns what to correct. Saving the user from the login is just as silent: it may remove another user's row or replace the e-mail held by an id, and returns nothing. Callers should be able to learn the exact reason for a failed lookup, and the save should report what it did to existing rows. Existing lookups must keep their present results.

The lookup by e-mail ends in one expression: one row gives the user, anything else gives null. The comment above that expression already admits that zero rows covers two cases, an unknown e-mail and a user whose store is missing from tb_loja, and that two rows is a third. A blank e-mail makes four. All of them reach the caller as the same null.

These situations need different corrections. An unknown e-mail may only need one online login. A duplicated one needs the local base cleaned. A missing store is a matter of which store code the user carries and whether that store was ever written locally. ServicoLogin calls this lookup, and with null in hand it can only probably give one generic refusal for all of them.

The store case hides more than one cause. The user may have no store code, the code may have no row in tb_loja, or the row may exist under a different company. The last is the most confusing for support, because someone looking at tb_loja by id sees the store there and concludes that the base is fine.

Take user 7 of company 1 with cod_loja 10, while tb_loja holds store 10 under company 2. Today the query gives zero rows and BuscarPorEmailAsync returns null. With LocalizarPorEmailAsync the same e-mail gives LojaDeOutraEmpresa with CodEmpresa 1, CodLoja 10 and EmpresaDaLoja 2, which is enough to write a useful message. If store 10 has no row at all, the answer is LojaNaoCadastrada with EmpresaDaLoja null.

I keep BuscarPorEmailAsync as it is for its callers rather than changing its return type. It still returns null for blank input, still trims, and still accepts only a single row. The execution of the query moves to ConsultarPorEmailAsync so that both lookups share the same SQL and the same trimming. The old method never runs the second query, so a miss costs it nothing extra.

The tempting alternative is to turn the main query into a left join and read the reason from its rows. That changes which rows count. If two rows differ only by case and only one of them has a valid store, the present query sees one row and the login goes on; a left join would see two and refuse. I do not want a diagnosis to alter who can log in, so the explanation is a separate query that runs only after zero rows.

Two queries raise the question of what happens between them. If the missing store were written after the first and before the second, the second would find a store of the right company, and the fallback branch would wrongly blame another company. I therefore run both inside a RepeatableRead transaction, so they read one snapshot. Nothing is written there, so letting the transaction be disposed without a commit is harmless.

The explaining query joins tb_loja by id alone, precisely so that a row of another company shows up. ExplicarFalta then decides in order: no row means NaoCadastrado, CodLoja 0 means SemLojaInformada, no company for the store means LojaNaoCadastrada, and what remains is LojaDeOutraEmpresa. A null cod_loja becomes 0 through the coalesce, so absent and zero codes share an answer. Should several rows with the same e-mail all lack a store, the lowest id is the one explained, which at least makes the answer stable.

The write side has the same silence. GravarDoLoginAsync first deletes whoever else holds the e-mail and then upserts by id. Both steps can displace a cached user, and the method returns a plain Task. A caller that wants to record that a row disappeared has no way to know, and querying beforehand from outside would not be in the same transaction.

For the deletion I let the statement itself return the ids it removed, which is exact and needs no prior read. For the id, one short query after the delete and before the upsert asks whether the row exists and whether its e-mail matches. The delete excludes the incoming id, so its row is still intact at that point. The comparison happens in the database with upper on both sides, the same criterion the delete uses, so a change of case alone counts as the same e-mail.

Suppose id 5 arrives with an e-mail that today belongs to id 9, and id 5 is already stored with a different one. At present row 9 is deleted, row 5 is overwritten, and the caller gets nothing back. With the new result the rows end up the same, and the caller receives EmailTrocado with IdsApagados containing 9. If id 5 had not been there, the answer would be Novo with the same list. I name it EmailTrocado and not a change of person, because the data cannot distinguish a reused id from someone who simply got a new address.

Going from Task to a Task with a value keeps callers that only await the method compiling, and ServicoLogin awaits it. The result is built after the commit, so it never describes a save that was rolled back. The additional read takes no lock; a concurrent writer could at worst make the reported situation slightly stale, and what gets stored does not depend on it. The comments that speak of both statements have to change too, since there are now three.

I put the outcomes in enums with small records instead of message texts. The wording shown to the operator belongs to whoever builds the screen, and a test can pin an enum value without depending on a sentence. The codes travel along in the lookup result because a message about a store without its number is of little help.

Tests should cover each of the seven lookup situations, checking alongside that BuscarPorEmailAsync returns the user only for Achado. The case of two rows with just one valid store deserves its own test, since that is where a later merge of the two queries would go wrong. On the save, I would pin a new id, a repeated login that differs only by case, a changed e-mail, and a displaced holder whose id comes back in the list. A plain repeated login should give Atualizado and an empty list.

@@ -1,3 +1,4 @@
+using System.Data;
 using System.Text.Json;
 using Dapper;
 using Npgsql;
@@ -37,7 +38,20 @@
     internal const string SqlApagarHomonimo = @"
 delete from tb_usuario
 where upper(des_email) = upper(@Email)
-  and id <> @Id";
+  and id <> @Id
+returning id::bigint";
+
+    // Diz se o id que chegou da API ja' esta' na base com o mesmo e-mail.
+    // Nenhuma linha: o id e' novo.  false: o id estava com outro e-mail, ou
+    // porque a pessoa trocou de e-mail ou porque a API reusou o id; pela base
+    // nao da' para separar um caso do outro.
+    //
+    // Compara com upper nos dois lados, o mesmo criterio do SqlApagarHomonimo:
+    // mudar so' a caixa do e-mail nao conta como troca.
+    private const string SqlEmailDoIdConfere = @"
+select coalesce(upper(des_email) = upper(@Email), false)
+from tb_usuario
+where id = @Id";
 
     // Grava o usuario que chegou da API, desde que exista a empresa (o FK
     // cod_empresa da tb_usuario bloquearia a linha) e a senha venha no MD5
@@ -102,6 +116,25 @@
 where upper(u.des_email) = upper(@email)
 limit 2";
 
+    // So' roda quando o SqlPorEmail nao achou ninguem, para explicar a falta.
+    //
+    // O join e' so' pelo id da loja, sem a empresa, de proposito: a loja que
+    // existe em outra empresa precisa aparecer aqui para virar motivo.
+    //
+    // Se houver mais de um cadastro com o e-mail e nenhum com loja, explica o
+    // de menor id, para a resposta ser sempre a mesma.
+    private const string SqlVinculoSemLoja = @"
+select
+    u.cod_empresa::int           as CodEmpresa,
+    coalesce(u.cod_loja, 0)::int as CodLoja,
+    l.cod_empresa::int           as EmpresaDaLoja
+from tb_usuario u
+left join tb_loja l
+  on l.id = u.cod_loja
+where upper(u.des_email) = upper(@email)
+order by u.id
+limit 1";
+
     private const string SqlSituacaoLoja = @"
 select
     coalesce(cod_revenda, 0)::int     as CodRevenda,
@@ -151,9 +184,76 @@
  where tb_loja.cod_empresa = @CodEmpresa";
 
     /// <summary>
+    /// Procura o usuario pelo e-mail com a mesma regra do
+    /// <see cref="BuscarPorEmailAsync"/> e, quando nao ha um usuario que
+    /// sirva para o login, informa o motivo. Nunca devolve null: quem chama
+    /// olha a Situacao.
+    /// </summary>
+    public async Task<BuscaDeUsuario> LocalizarPorEmailAsync(
+        string email, CancellationToken ct = default)
+    {
+        // Blank input has its own reason and does not open a connection.
+        if (string.IsNullOrWhiteSpace(email))
+        {
+            return new BuscaDeUsuario(SituacaoDaBusca.EmailEmBranco);
+        }
+
+        await using NpgsqlConnection conexao = await _fabrica.AbrirAsync(ct).ConfigureAwait(false);
+        // Both queries must read the same snapshot. Otherwise a store written between them would
+        // be missing for the first and present for the second, and the reason would be wrong.
+        // Nothing is written, so the transaction is simply disposed.
+        await using NpgsqlTransaction transacao = await conexao
+            .BeginTransactionAsync(IsolationLevel.RepeatableRead, ct).ConfigureAwait(false);
+
+        var linhas = await ConsultarPorEmailAsync(conexao, transacao, email, ct).ConfigureAwait(false);
+        if (linhas.Count == 1)
+        {
+            return new BuscaDeUsuario(SituacaoDaBusca.Achado, linhas[0]);
+        }
+
+        if (linhas.Count > 1)
+        {
+            return new BuscaDeUsuario(SituacaoDaBusca.EmailDuplicado);
+        }
+
+        var vinculo = await conexao.QueryFirstOrDefaultAsync<VinculoLoja>(new CommandDefinition(
+            SqlVinculoSemLoja, new { email = email.Trim() },
+            transaction: transacao, cancellationToken: ct)).ConfigureAwait(false);
+        return ExplicarFalta(vinculo);
+    }
+
+    /// <summary>
+    /// Turns the store link of a user that the login query did not return into the reason. Null
+    /// means that no user has the e-mail.
+    /// </summary>
+    private static BuscaDeUsuario ExplicarFalta(VinculoLoja vinculo)
+    {
+        if (vinculo is null)
+        {
+            return new BuscaDeUsuario(SituacaoDaBusca.NaoCadastrado);
+        }
+
+        // The order matters: without a store code there is no store to look for. In the last case
+        // the store exists, so only the company can differ.
+        var situacao = vinculo switch
+        {
+            { CodLoja: 0 } => SituacaoDaBusca.SemLojaInformada,
+            { EmpresaDaLoja: null } => SituacaoDaBusca.LojaNaoCadastrada,
+            _ => SituacaoDaBusca.LojaDeOutraEmpresa,
+        };
+
+        return new BuscaDeUsuario(
+            situacao,
+            CodEmpresa: vinculo.CodEmpresa,
+            CodLoja: vinculo.CodLoja,
+            EmpresaDaLoja: vinculo.EmpresaDaLoja);
+    }
+
+    /// <summary>
     /// Acha o usuario pelo e-mail (ignora maiuscula/minuscula). Null se
     /// nao existe, se nao tem loja vinculada ou se o cadastro esta
-    /// inconsistente (mais de um usuario com o mesmo e-mail).
+    /// inconsistente (mais de um usuario com o mesmo e-mail). Para saber
+    /// qual foi o caso, use <see cref="LocalizarPorEmailAsync"/>.
     /// </summary>
     public async Task<UsuarioLinha> BuscarPorEmailAsync(
         string email, CancellationToken ct = default)
@@ -168,10 +268,7 @@
         // The connection is disposed at the end of the method, even when the query throws or is
         // cancelled.
         await using NpgsqlConnection conexao = await _fabrica.AbrirAsync(ct).ConfigureAwait(false);
-        // The e-mail is trimmed so that spaces around it typed at the terminal do not stop a
-        // match. Case is already ignored by the upper() in the query.
-        var linhas = (await conexao.QueryAsync<UsuarioLinha>(new CommandDefinition(
-            SqlPorEmail, new { email = email.Trim() }, cancellationToken: ct)).ConfigureAwait(false)).ToList();
+        var linhas = await ConsultarPorEmailAsync(conexao, null, email, ct).ConfigureAwait(false);
 
         // Zero rows covers an unknown e-mail and a user whose store is missing from tb_loja,
         // because of the inner join. Two rows means the same e-mail differs only by case, so the
@@ -183,16 +280,18 @@
     /// Grava o usuario que veio no login unico, para o proximo login
     /// servir do cache quando a API cair.  O Delphi faz esse insert dentro
     /// do proprio gravarLoginUnico, so depois da resposta da API
-    /// (ULogin.pas:417-439).
-    /// </summary>
-    public async Task GravarDoLoginAsync(UsuarioParaGravar usuario, CancellationToken ct = default)
-    {
-        // The user record supplies the parameters for both statements, so it must carry Id and
+    /// (ULogin.pas:417-439).  Devolve o que havia no id antes de gravar e os
+    /// ids apagados por estarem com o mesmo e-mail.
+    /// </summary>
+    public async Task<GravacaoDoLogin> GravarDoLoginAsync(
+        UsuarioParaGravar usuario, CancellationToken ct = default)
+    {
+        // The user record supplies the parameters for every statement, so it must carry Id and
         // Email as well as the other insert columns.
         ArgumentNullException.ThrowIfNull(usuario);
 
         await using NpgsqlConnection conexao = await _fabrica.AbrirAsync(ct).ConfigureAwait(false);
-        // Both statements run in one transaction so the delete of the old holder of the e-mail and
+        // All statements run in one transaction so the delete of the old holder of the e-mail and
         // the upsert commit together. If the insert fails, the deleted row comes back and the
         // cache keeps its previous state.
         await using NpgsqlTransaction transacao = await conexao.BeginTransactionAsync(ct).ConfigureAwait(false);
@@ -200,8 +299,13 @@
         // O e-mail comparado ignora maiuscula/minuscula (upper nos dois
         // lados), mesmo criterio do BuscarPorEmailAsync: a API pode mudar a
         // caixa do e-mail sem trocar o id.
-        await conexao.ExecuteAsync(new CommandDefinition(
-            SqlApagarHomonimo, usuario, transaction: transacao, cancellationToken: ct)).ConfigureAwait(false);
+        var idsApagados = (await conexao.QueryAsync<long>(new CommandDefinition(
+            SqlApagarHomonimo, usuario, transaction: transacao, cancellationToken: ct)).ConfigureAwait(false)).ToList();
+
+        // Read before the upsert overwrites the row. The delete above never touches this id, so
+        // the row is still as the previous login left it. Null means that there is no such row.
+        bool? emailConfere = await conexao.QueryFirstOrDefaultAsync<bool?>(new CommandDefinition(
+            SqlEmailDoIdConfere, usuario, transaction: transacao, cancellationToken: ct)).ConfigureAwait(false);
 
         // This has to run after the delete. Otherwise the new e-mail can still belong to another
         // id and the unique index on des_email rejects the insert.
@@ -210,6 +314,15 @@
 
         // If the commit is never reached, disposing the transaction rolls back the delete as well.
         await transacao.CommitAsync(ct).ConfigureAwait(false);
+
+        // Built only after the commit, so it never describes a save that was rolled back.
+        var situacao = emailConfere switch
+        {
+            null => SituacaoDoCadastro.Novo,
+            true => SituacaoDoCadastro.Atualizado,
+            false => SituacaoDoCadastro.EmailTrocado,
+        };
+        return new GravacaoDoLogin(situacao, idsApagados);
     }
 
     // E-mail atual de um usuario pelo id. Serve para resolver o nome que o
@@ -279,6 +392,20 @@
     }
 
     /// <summary>
+    /// Runs the login query for one e-mail that is not blank. It gives at most two rows, and only
+    /// a single row is a usable user. The transaction may be null.
+    /// </summary>
+    private static async Task<List<UsuarioLinha>> ConsultarPorEmailAsync(
+        NpgsqlConnection conexao, NpgsqlTransaction transacao, string email, CancellationToken ct)
+    {
+        // The e-mail is trimmed so that spaces around it typed at the terminal do not stop a
+        // match. Case is already ignored by the upper() in the query.
+        return (await conexao.QueryAsync<UsuarioLinha>(new CommandDefinition(
+            SqlPorEmail, new { email = email.Trim() },
+            transaction: transacao, cancellationToken: ct)).ConfigureAwait(false)).ToList();
+    }
+
+    /// <summary>
     /// Limits the text to the width of the varchar column. The limits passed in are 2 for
     /// TipoLicenca and 15 for VencimentoTrial.
     /// </summary>
@@ -291,4 +418,70 @@
         // fits is kept whole.
         return t.Length > limite ? t[..limite] : t;
     }
+
+    // Linha do SqlVinculoSemLoja. EmpresaDaLoja fica null quando a loja do
+    // usuario nao esta na tb_loja.
+    private sealed class VinculoLoja
+    {
+        public int CodEmpresa { get; set; }
+        public int CodLoja { get; set; }
+        public int? EmpresaDaLoja { get; set; }
+    }
 }
+
+/// <summary>Como terminou a procura de um usuario pelo e-mail.</summary>
+public enum SituacaoDaBusca
+{
+    /// <summary>Um unico usuario, com loja vinculada.</summary>
+    Achado,
+
+    /// <summary>Nao foi informado e-mail.</summary>
+    EmailEmBranco,
+
+    /// <summary>Nenhum usuario da base tem o e-mail.</summary>
+    NaoCadastrado,
+
+    /// <summary>Mais de um usuario com loja tem o mesmo e-mail.</summary>
+    EmailDuplicado,
+
+    /// <summary>O usuario existe, mas sem codigo de loja.</summary>
+    SemLojaInformada,
+
+    /// <summary>A loja do usuario nao esta na tb_loja.</summary>
+    LojaNaoCadastrada,
+
+    /// <summary>A loja do usuario esta na tb_loja em outra empresa.</summary>
+    LojaDeOutraEmpresa,
+}
+
+/// <summary>
+/// Resultado da procura pelo e-mail. Usuario so vem preenchido em Achado; os
+/// codigos, so nas situacoes em que o problema e a loja do usuario.
+/// </summary>
+public sealed record BuscaDeUsuario(
+    SituacaoDaBusca Situacao,
+    UsuarioLinha Usuario = null,
+    int CodEmpresa = 0,
+    int CodLoja = 0,
+    int? EmpresaDaLoja = null);
+
+/// <summary>O que havia no id do usuario antes da gravacao do login.</summary>
+public enum SituacaoDoCadastro
+{
+    /// <summary>O id nao estava na base.</summary>
+    Novo,
+
+    /// <summary>O id ja estava na base com o mesmo e-mail.</summary>
+    Atualizado,
+
+    /// <summary>O id estava na base com outro e-mail.</summary>
+    EmailTrocado,
+}
+
+/// <summary>
+/// Resultado da gravacao do login. IdsApagados traz os usuarios que sairam da
+/// base por estarem com o e-mail que chegou; vazio quando nao havia nenhum.
+/// </summary>
+public sealed record GravacaoDoLogin(
+    SituacaoDoCadastro Situacao,
+    IReadOnlyList<long> IdsApagados);
